The level-unlock sequence on menu screens can only run to its natural end. Nothing can cut it short, so a tap to skip is impossible. If the screen is deactivated while it runs, the wrap-up never happens: `menuSystem.isAnimating` stays on, the pending unlock info is never reset, and the remaining panels stay showing when the screen comes back.

The sequence should be interruptible. Screens need a way to finish it immediately, hiding the remaining panels and running the normal wrap-up. Leaving the screen mid-sequence must also leave the menu in a clean, non-animating state.

Right now `StartUnlockSequence` sets `menuSystem.isAnimating`, resets `unlockCount`, waits 2.5 seconds and then calls `UnlockLevel`. From there the sequence is driven entirely by sprite callbacks. `UnlockLevel` gives the current panel's `PackedSprite` a completion delegate and plays animation 1. `UnlockNext` hides that panel and moves on. For the last panel, `UnlockAnimationCleanup` runs the wrap-up: it plays the music, starts `AnimateIdle(0f)`, hides the panel, calls `LevelManager.ResetUnlockInfo()` and clears `menuSystem.isAnimating`. The only other way out is the early branch in `UnlockLevel`, which handles an empty list, running past the end, or a null entry, and repeats the same wrap-up without hiding anything.

That chain has no exit other than its natural end. Two problems follow. First, nothing can ask the sequence to finish early, so a skip button or tap-to-skip has nothing to call. Second, `Deactivate` simply calls `gameObject.SetActive(false)`. Unity stops coroutines on an inactive object, so deactivating during the 2.5-second wait means `UnlockLevel` is never reached. Deactivating after that stops the panel animations too, since the panels are probably children of the screen, so the completion delegates never fire. Either way `menuSystem.isAnimating` stays true. The menu system is the component that blocks input while animating, so the whole menu probably stays locked. `ResetUnlockInfo` is also skipped, so the unlock info probably stays pending. `MenuSystem` deactivates screens through `Deactivate` when it switches between them, so this path is real and not hypothetical.

I want one notion of "a sequence is running" that every exit respects. `menuSystem.isAnimating` is shared by the whole menu system, and other screens and transitions probably set it too, so it cannot tell me whether this screen's unlock chain is live. I am adding a public read-only `isUnlocking` property on the screen. `StartUnlockSequence` sets it next to `isAnimating`, and the shared wrap-up clears it. Making it public lets a caller, for example a tap handler, decide whether a tap should skip the sequence or do something else.

The wrap-up currently appears twice with identical bookkeeping. With a skip path and an abort path added there would be four copies, so I am folding it into one private `FinishUnlockSequence(bool resumeScreen)`. It clears `isUnlocking`, plays the music, starts `AnimateIdle(0f)` only when `resumeScreen` is true, calls `ResetUnlockInfo`, and clears `isAnimating`. The early branch in `UnlockLevel` and the end of `UnlockAnimationCleanup` both call it with true, so a normal run ends exactly as before.

One ordering detail changes in `UnlockAnimationCleanup`. The last panel is now hidden just before the shared wrap-up, not after the idle coroutine has been started. `AnimateIdle` is started with a zero pause, and subclass versions probably begin by yielding, so nothing they do in that first synchronous step should depend on the panel still being active. I prefer this small reordering to keeping a special-case copy of the wrap-up.

The skip itself is `SkipUnlockSequence()`. It does nothing unless `isUnlocking` is true. Otherwise it hides every panel from `unlockCount` onwards and calls `FinishUnlockSequence(true)`, so the screen resumes its idle animation and music just as after a full run. Hiding stops at the first null entry, matching `UnlockLevel`, which treats a null entry as the end of the list; panels after a null are never touched by a normal run, so a skip leaves them alone as well. Skipped panels play no unlock sound, which is the point of skipping. After hiding, `unlockCount` is set to `unlockPanels.Count`, so any stray path that re-enters `UnlockLevel` would land in the end branch rather than index a hidden panel.

Deactivation needs the same cleanup, but starting a coroutine on an object that is about to go inactive is pointless. So a private `AbortUnlockSequence()` hides the remaining panels and calls `FinishUnlockSequence(false)`. It still plays the music, because the normal ending does and leaving the screen should not leave audio in a different state than finishing would. `Deactivate` calls it before `SetActive(false)`. When no sequence is running it returns immediately, so every ordinary `Deactivate` call behaves as it does today.

Stale callbacks are the main edge case. If a skip happens while panel 1 is mid-animation, that panel is set inactive, which should stop the animation. If its completion delegate fires anyway, `UnlockNext` or `UnlockAnimationCleanup` would index `unlockPanels` at `unlockPanels.Count`, one past the last panel. Both callbacks therefore return at once when `isUnlocking` is false. I considered also clearing the delegates on each sprite. The guard already covers the case without relying on what the sprite API does with a null delegate, so I am keeping the change inside code this class owns.

The 2.5-second wait needs its own guard. If the sequence is skipped during the wait, the coroutine is still suspended on `WaitForSeconds`. When it wakes it would call `UnlockLevel`, which lands in the end branch because `unlockCount` is already `unlockPanels.Count`, and runs the wrap-up a second time, restarting music and a second idle coroutine. After the wait, `StartUnlockSequence` now checks `isUnlocking` and ends with `yield break` when the flag is false. Deactivation during the wait is covered differently: Unity kills the coroutine, and `Deactivate` has already cleared the flags.

Example one is three panels, with the screen deactivated after panel 0 has finished while panel 1 is animating. Today `unlockCount` is 1, panel 1 goes inactive with its parent, no delegate fires, and `isAnimating` remains true indefinitely. After the change, `Deactivate` sees `isUnlocking` true and hides panels 1 and 2. It sets `unlockCount` to 3, plays the music, calls `ResetUnlockInfo`, and clears both `isUnlocking` and `isAnimating` before the object goes inactive.

Example two is the same three panels, with a skip one second into the 2.5-second wait. Today there is no way to do this at all. After the change, all three panels are hidden, music plays, `AnimateIdle(0f)` starts, the unlock info resets and `isAnimating` goes false at once. A second and a half later the coroutine wakes, sees `isUnlocking` false, and stops without playing anything.

Nothing else about callers shifts. `StartUnlockSequence` keeps its signature, so `WorldMenuChallenge` still starts it with `StartCoroutine`. `Deactivate` keeps its signature and is still what `MenuSystem` calls. `StartLiveUnlock` is untouched. The header comment says `isAnimating` stays set until the sequence wraps up, which will no longer be the whole story, so I am extending it to mention skipping and deactivation. The comment above the `isAnimating` assignment in `StartUnlockSequence` gets the same update.

A test should pin down several things. A skip while idle is a no-op, and so is a second skip. A skip during the wait hides all panels and never plays animation 1. A skip mid-chain hides only panels from the current index up to the first null and runs the wrap-up exactly once, even if the old panel's completion delegate fires afterwards. `Deactivate` mid-sequence leaves `isAnimating` false and the unlock info reset. A normal uninterrupted run still ends with music, the idle coroutine, every panel hidden and `isAnimating` false.

@@ -3,7 +3,9 @@
  * flag, and subclasses fill in the virtual hooks for prep, animation, rewards and live unlocks.
  * Shared helpers build the world arrows, the home button and the reward button. The unlock
  * sequence plays each entry in unlockPanels in order, chaining through sprite animation callbacks.
- * It keeps menuSystem.isAnimating set until the sequence wraps up.
+ * It keeps menuSystem.isAnimating set until the sequence wraps up, is skipped, or the screen is
+ * deactivated part way through; each of those exits hides the remaining panels and runs the same
+ * bookkeeping, so the menu is never left locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
 	protected GameObject liveUnlockPanel;
 	protected List<GameObject> unlockPanels = new List<GameObject>();
 	protected int unlockCount;
+
+	/// <summary>
+	/// True from the start of StartUnlockSequence until the sequence wraps up, is skipped or is
+	/// aborted. Animation callbacks that arrive after that are ignored.
+	/// </summary>
+	public bool isUnlocking {get; private set;}
 
 	public virtual void Init (MenuSystem menuSystem, int worldID, bool skipToMe) {
 		this.menuSystem = menuSystem;
@@ -114,10 +122,16 @@
 	}
 
 	protected IEnumerator StartUnlockSequence() {
-		// Set before the 2.5s wait and cleared only when the sequence wraps up.
+		// Set before the 2.5s wait and cleared only when the sequence wraps up, is skipped or is
+		// aborted.
 		menuSystem.isAnimating = true;
+		isUnlocking = true;
 		unlockCount = 0;
 		yield return new WaitForSeconds(2.5f);
+		// A skip during the wait has already hidden the panels and wrapped up.
+		if (!isUnlocking) {
+			yield break;
+		}
 		UnlockLevel();
 	}
 
@@ -125,10 +139,7 @@
 		// An empty list, or reaching the end or a null entry, runs the wrap-up directly without
 		// hiding the current panel.
 		if (unlockCount >= unlockPanels.Count || unlockPanels[unlockCount] == null) {
-			menuSystem.playMusic();
-			StartCoroutine(AnimateIdle(0f));
-			LevelManager.ResetUnlockInfo();
-			menuSystem.isAnimating = false;
+			FinishUnlockSequence(true);
 			return;
 		}
 		PackedSprite sprite = unlockPanels[unlockCount].GetComponent<PackedSprite>();
@@ -149,6 +160,10 @@
 	}
 
 	private void UnlockNext (SpriteBase sprite) {
+		// A callback from a sequence that was already skipped or aborted is ignored.
+		if (!isUnlocking) {
+			return;
+		}
 		// The finished panel is hidden before the index advances.
 		unlockPanels[unlockCount].SetActive(false);
 		unlockCount++;
@@ -156,9 +171,49 @@
 	}
 
 	private void UnlockAnimationCleanup (SpriteBase sprite) {
+		if (!isUnlocking) {
+			return;
+		}
+		unlockPanels[unlockCount].SetActive(false);
+		FinishUnlockSequence(true);
+	}
+
+	/// <summary>
+	/// Cuts a running unlock sequence short: every panel not yet finished is hidden without its
+	/// sound, and the usual wrap-up runs at once. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipUnlockSequence () {
+		if (!isUnlocking) {
+			return;
+		}
+		HideRemainingUnlockPanels();
+		FinishUnlockSequence(true);
+	}
+
+	private void AbortUnlockSequence () {
+		// Used when the screen goes inactive mid-sequence; no idle animation is started since the
+		// coroutine would stop straight away.
+		if (!isUnlocking) {
+			return;
+		}
+		HideRemainingUnlockPanels();
+		FinishUnlockSequence(false);
+	}
+
+	private void HideRemainingUnlockPanels () {
+		// Stops at the same null entry that ends a normal run, so panels after it stay as they are.
+		for (int i = unlockCount; i < unlockPanels.Count && unlockPanels[i] != null; i++) {
+			unlockPanels[i].SetActive(false);
+		}
+		unlockCount = unlockPanels.Count;
+	}
+
+	private void FinishUnlockSequence (bool resumeScreen) {
+		isUnlocking = false;
 		menuSystem.playMusic();
-		StartCoroutine(AnimateIdle(0f));
-		unlockPanels[unlockCount].SetActive(false);
+		if (resumeScreen) {
+			StartCoroutine(AnimateIdle(0f));
+		}
 		LevelManager.ResetUnlockInfo();
 		menuSystem.isAnimating = false;
 	}
@@ -168,6 +223,9 @@
 	}
 
 	public void Deactivate () {
+		// Going inactive stops the wait and the panel animations, so a running sequence is wrapped
+		// up here instead of leaving menuSystem.isAnimating set.
+		AbortUnlockSequence();
 		gameObject.SetActive(false);
 	}
 }
